The tag stand-by manager is harder to follow than its job warrants. When a tag is added, the stand-by setting is parsed inline and the release date is computed in two separate branches that differ only in their log line. The timer tick looks up each key a second time and converts the stored date back from object. It keeps a local list whose name nearly matches the field. It also checks before removing and clears a list that is about to go out of scope. I want this simplified without changing behaviour, configuration handling or log texts.

Today AddTagToRemove does three things in one body. It reads and parses the "tagReadingStandBy" app setting, falling back to 90 seconds when the setting is missing or fails to convert. It makes sure the Hashtable exists. Then it branches on ContainsKey: one branch calls Add with DateTime.Now.AddSeconds(tagReadingStandBy), and the other assigns the same expression through the indexer. The two branches differ only in which debug line they write. The Hashtable indexer already adds a missing key and replaces an existing one, so the Add/assign split is duplication. Only the choice of log message needs the earlier ContainsKey answer.

I plan to record that answer once in a local, store the date with a single indexer assignment, and then pick the log line from the saved flag. The setting-parsing block moves into a small private static helper that returns the number of seconds. Its fallback comment goes along with it, since that is where the 90 now lives. The helper keeps the same expression, the same default and the same empty catch. A missing key still yields 90, and a value such as "abc" or one too large for an int still throws inside the try and leaves 90. The helper needs no instance state, so static fits. It also makes the parsing rule readable on its own, apart from the table bookkeeping.

I also considered reading the setting once in the constructor. That would change behaviour, because the current code re-reads AppSettings on every call. I keep the per-call read.

In the timer handler, the collecting loop walks _tagsToRemove.Keys and then indexes back into the table for each key, passing the boxed value through Convert.ToDateTime. Every value in the table is a DateTime stored by AddTagToRemove, and every key is the string it received. Enumerating DictionaryEntry items gives key and value together, and a direct cast to DateTime is enough. The local ArrayList named tagsToRemove is one underscore away from the field _tagsToRemove, and both appear side by side in the removal loop. That is easy to misread. A List<string> named dueTags removes both the confusion and the ToString() call on each element. System.Collections.Generic is already imported, so no new using is needed.

The removal loop guards Hashtable.Remove with ContainsKey. Remove on a missing key is documented as a no-op, and the key came from this very table moments earlier under the same lock, so the guard adds nothing. The trailing Clear() on the local list also does nothing useful, because the list is unreachable once the method returns. I drop both. I keep every Debug call and its exact text, including the per-iteration count lines, because someone may grep logs for them.

One small shift I am choosing deliberately: the collecting loop currently calls DateTime.Now once per entry, so a tag whose date falls between two iterations of the same tick might be caught or missed depending on enumeration order. I take DateTime.Now once before the loop. All entries in a tick are then judged against one instant, and anything that becomes due a moment later is caught by the next tick 100 ms on.

As an example, suppose the setting is absent. Adding "T1" at 10:00:00 stores 10:01:30 and logs "Received idTag : T1", both before and after. Adding "T1" again at 10:00:10 stores 10:01:40 and logs "updated idTag : T1", both before and after. A tick at 10:01:40 or later finds T1 due, removes it from the table and calls RemoveIDFromHashTable("T1") in the same order as now. When the setting holds "abc", both versions use 90 seconds.

Both methods stay [MethodImpl(MethodImplOptions.Synchronized)], so the concurrent Parallel.For additions in the job tests still serialise against the timer. Nothing public changes name or signature. A test should pin down several things: a re-added tag pushes its release date forward rather than throwing on a duplicate key, a malformed setting still yields 90 seconds, and a due tag disappears from both the manager's table and the device connection after a tick, while a tag not yet due stays in both.

@@ -71,8 +71,26 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddTagToRemove(string IdTag)
         {
-            // Stand-by time in seconds. It stays 90 when the setting is missing or is not an
-            // integer.
+            if (_tagsToRemove == null)
+                _tagsToRemove = new Hashtable();
+
+            bool isKnown = _tagsToRemove.ContainsKey(IdTag);
+
+            // Reading the same tag again pushes its removal back by a full stand-by period
+            // from now; the indexer adds new tags and replaces the date of known ones.
+            _tagsToRemove[IdTag] = DateTime.Now.AddSeconds(GetTagReadingStandBy());
+
+            if (isKnown)
+                _acTrack.AccessLogger.Debug("AddTagToRemove : updated idTag : " + IdTag);
+            else
+                _acTrack.AccessLogger.Debug("AddTagToRemove : Received idTag : " + IdTag);
+        }
+
+        /// <summary>
+        /// Stand-by time in seconds. It stays 90 when the setting is missing or is not an integer.
+        /// </summary>
+        private static int GetTagReadingStandBy()
+        {
             int tagReadingStandBy = 90;
 
             try
@@ -83,21 +101,7 @@
             {
             }
 
-            if (_tagsToRemove == null)
-                _tagsToRemove = new Hashtable();
-
-            if (!_tagsToRemove.ContainsKey(IdTag))
-            {
-                _tagsToRemove.Add(IdTag, DateTime.Now.AddSeconds(tagReadingStandBy));
-                _acTrack.AccessLogger.Debug("AddTagToRemove : Received idTag : " + IdTag);
-            }
-            else
-            {
-                // Reading the same tag again pushes its removal back by a full stand-by period
-                // from now.
-                _tagsToRemove[IdTag] = DateTime.Now.AddSeconds(tagReadingStandBy);
-                _acTrack.AccessLogger.Debug("AddTagToRemove : updated idTag : " + IdTag);
-            }
+            return tagReadingStandBy;
         }
 
         #endregion
@@ -114,31 +118,33 @@
                 return;
 
             //Iterate tag's list to search for those that are due to remove.
-            ArrayList tagsToRemove = new ArrayList();
+            List<string> dueTags = new List<string>();
+            // All entries of one tick are compared against the same instant.
+            DateTime now = DateTime.Now;
             // Due keys are collected first and removed after the loop, because removing from a
             // Hashtable during foreach throws.
-            foreach (string k in _tagsToRemove.Keys)
+            foreach (DictionaryEntry entry in _tagsToRemove)
             {
-                DateTime releaseDate = Convert.ToDateTime(_tagsToRemove[k]);
-                if (DateTime.Now >= releaseDate)
+                string k = (string)entry.Key;
+                if (now >= (DateTime)entry.Value)
                 {
                     _acTrack.AccessLogger.Debug("_tagsToRemove count : " + _tagsToRemove.Count);
-                    //if time is gone due to remove, add to the arraylist in order to erase it in the Shared hashtable.
-                    tagsToRemove.Add(k);
+                    //if time is gone due to remove, add to the list in order to erase it in the Shared hashtable.
+                    dueTags.Add(k);
                     _acTrack.AccessLogger.Debug("added key : " + k + " to remove from _tagsToRemove");
                 }
             }
 
             //Iterate to get the list of tags to remove from Shared Resource list and from this list too.
-            for (int i = 0; i < tagsToRemove.Count; i++)
+            for (int i = 0; i < dueTags.Count; i++)
             {
-                _acTrack.AccessLogger.Debug("list of remotion count  : " + tagsToRemove.Count);
+                _acTrack.AccessLogger.Debug("list of remotion count  : " + dueTags.Count);
                 _acTrack.AccessLogger.Debug("Entry on for iteration i : " + i);
-                string key = tagsToRemove[i].ToString();
+                string key = dueTags[i];
 
                 _acTrack.AccessLogger.Debug("key to remove key : " + key);
-                if (_tagsToRemove.ContainsKey(key))
-                    _tagsToRemove.Remove(key);
+                // Removing a missing key does nothing, so no check is needed first.
+                _tagsToRemove.Remove(key);
                 _acTrack.AccessLogger.Debug("key removed from  _tagsToRemove - count : " + _tagsToRemove.Count);
 
                 //Remove from the shared list.
@@ -146,8 +152,6 @@
 
                 _acTrack.AccessLogger.Debug("key removed from  deviceCon");
             }
-
-            tagsToRemove.Clear();
         }
         private object Clone(bool doDeepCopy)
         {
